When no compression setting is given, a restore guesses from the file name whether the backup is gzip-compressed. A plain backup saved under a .gz name, or a compressed one that has been renamed, therefore cannot be restored unless the caller knows how it was written. Without an explicit setting, restores should go by what the file actually contains. An explicit setting must still win, and the names of default files must not change.

On the restore side the choice between GZipStream and the bare file rests on options?.Compress and, when that is unset, on whether inPath ends in ".gz". The name is only a hint about the content, and the class itself can make the two disagree. The default path is always connName + ".gz", and its comment says such files are compressed unless Compress says otherwise. So a default backup taken with Compress set to false is plain bytes under a .gz name. The IPC service calls RestoreAsync with options: null, so it has no setting to correct the guess.

A gzip stream identifies itself: it opens with 0x1F 0x8B, followed by 0x08 for deflate. I read those three bytes when Compress is null and let them decide. The other route would be to give uncompressed default backups a different suffix, but then a restore would have to look for two names, existing files would still be misread, and renamed files would stay broken. An explicit true or false keeps its precedence, because the check sits on the right of the ?? and does not run otherwise.

Take main.gz holding plain text that starts with "{". Under the present condition EndsWith gives true, the file is wrapped in a decompressing GZipStream, and reading it fails because the header is not gzip. With the new check the first byte is 0x7B, the answer is false, and the file is passed on as it is. Take db.bak holding gzip data: today the suffix gives false and the importer receives compressed bytes, whereas the new check sees 1F 8B 08 and decompresses. A properly compressed main.gz is still decompressed.

The read moves the file position, so the helper has to set it back to 0 before either stream is used. A single ReadAsync may return fewer bytes than asked, hence the loop, which stops at end of file. An empty or very short file leaves zeros in the buffer and counts as plain; a truncated .gz of one or two bytes therefore reaches the importer instead of the decompressor and probably fails there with a different exception. A source that cannot seek, such as a pipe, cannot be rewound, so there I keep the suffix rule. The check runs inside the existing try, so a cancelled or failed read goes to the catch that follows; I still have to confirm that it closes the file. I also assume that an uncompressed export never begins with those three bytes. That is probably safe, since the serializer takes JSON options, but it deserves a look.

Tests should pin down four restores with Compress unset: compressed and plain content, each under a .gz name and under another name, all importing the same rows. Two more should show that Compress set to true or false is obeyed whatever the content, and an empty file should be treated as plain. The comment on the default path also needs its wording narrowed, since the suffix now governs only how default backups are written.

@@ -161,7 +161,9 @@
 			Stream stream;
 			try
 			{
-				stream = (options?.Compress ?? inPath.AsString.EndsWith(".gz"))
+				// With Compress unset, the content decides and not the suffix, so a plain file named
+				// "db.gz" or a compressed one named "db.bak" is still read correctly.
+				stream = (options?.Compress ?? await IsGZipAsync(file, cancellationToken).ConfigureAwait(false))
 					? new GZipStream(file, CompressionMode.Decompress, false) : (Stream) file;
 			}
 			catch
@@ -223,9 +225,35 @@
 		var session  = _alveroHost.EvoSession;
 		var connName = await _alveroDatabasePool.GetNameAsync().ConfigureAwait(false);
 		// Built from "Dati" and the pool name plus ".gz", for example "main.gz". That suffix makes
-		// default files gzip-compressed unless Compress says otherwise.
+		// default backups gzip-compressed unless Compress says otherwise.
 		var path     = session.GetAzPath("Dati", connName + ".gz");
 		return path;
+	}
+
+
+	/// <summary>
+	/// Tells from its first bytes whether a file to restore is gzip-compressed, then rewinds it so
+	/// that the import reads it from the start.
+	/// </summary>
+	private static async ValueTask<bool> IsGZipAsync(FileStream file, CancellationToken cancellationToken)
+	{
+		// A source that cannot be rewound, such as a pipe, is judged by its suffix alone.
+		if (!file.CanSeek)
+			return file.Name.EndsWith(".gz");
+
+		// Two signature bytes, then the compression method, which is always 8 (deflate). A file
+		// shorter than that leaves zeros here and counts as plain.
+		var header = new byte[3];
+		var length = 0;
+		while (length < header.Length)
+		{
+			var read = await file.ReadAsync(header.AsMemory(length), cancellationToken).ConfigureAwait(false);
+			if (read == 0) break;
+			length += read;
+		}
+
+		file.Position = 0;
+		return header[0] == 0x1F && header[1] == 0x8B && header[2] == 0x08;
 	}
 
 	/// <summary>
